The registration of the three named HTTP clients in AddFrameApiServices is repetitive and uneven. Each client repeats the same block just to set its timeout, the 100 second value is written out separately for the download and API request clients, and the download client's socket setup is nested deep in the middle of the method. Tidy this so that each registration shows at a glance its name, its timeout and whether it uses the custom socket factory, with the shared 100 seconds stated once. Client names, timeouts, connection behaviour and the public signature must stay exactly as they are.

The method registers three named clients: ContentDownloadFrameApiClient, ApiRequestFrameApiClient and ContentUploadFrameApiClient. Each one calls AddHttpClient with a block lambda whose only statement assigns client.Timeout. Four lines are spent to say one thing, and the thing that matters, the value, sits inside identical scaffolding. What differs between the clients is small: two use 100 seconds, one uses 6 hours, and only the download client replaces the socket handler.

The repeated 100 seconds is the part I like least. The download and API request clients each spell out TimeSpan.FromSeconds(100), and nothing in the code says whether they agree on purpose. Someone tuning one could easily overlook the other. A single named value makes the agreement explicit, and anyone who later wants the two to diverge has to do so deliberately. TimeSpan cannot be a C# const, so it becomes a static readonly field beside MaxRetriesDefault. I call it ShortRequestTimeout, which describes it relative to the 6 hour upload value.

The 6 hours stays inline at the upload registration. It is used once, right under a comment about that client, and a name for it would only send the reader elsewhere for a number that is already clear in place. A field for every literal would be tidier in a mechanical sense but would not remove any duplication.

For the timeout scaffolding I want a small extension method, AddFrameApiHttpClient, that takes the name and the timeout and returns the IHttpClientBuilder that AddHttpClient gives back. Returning the builder matters, because the download client still has to chain its handler setup onto it. A loop over a table of names and timeouts would be the other obvious route, but the explanatory comments belong to individual clients and one client needs an extra step, so a loop would need a special case and would push the comments away from what they explain.

The socket setup moves into a second extension, UseFrameApiSocketFactory, on IHttpClientBuilder. It has only one caller, so this is about readability and not reuse: today the nesting goes through UseSocketsHttpHandler, Configure and a two-argument lambda before reaching anything specific. Extending the client builder, as opposed to pulling out just the inner lambda as a method over the handler and provider, keeps the whole handler concern together and means the signature only uses a type from Microsoft.Extensions.DependencyInjection. Both helpers stay private to the class, since callers have no reason to use them.

The behaviour inside that callback has to survive intact. With nonUploadConnectTimeout set to 5 seconds, the present code assigns 5 seconds to handler.ConnectTimeout and then sets ConnectCallback to go through ISocketFactory. Afterwards the same 5 seconds arrives as the connectTimeout argument, passes the same null check and is assigned in the same way. With null, ConnectTimeout is left untouched both before and after, while the callback is still installed. The factory is still resolved from the provider when the handler is configured, not while services are being registered.

The timeouts come out the same as well. Creating ContentDownloadFrameApiClient or ApiRequestFrameApiClient gives a client with a Timeout of 100 seconds under the present lines and under the new ones; ContentUploadFrameApiClient gives 6 hours in both. The name strings stay as literals at the registrations, because other code probably asks the client factory for them by exactly those names, and a mismatch would silently produce a client with default settings instead of an error.

One oddity I am leaving alone: the parameter is called nonUploadConnectTimeout, yet it is applied only to the download client and never to the API request client. Extending it there would change connection behaviour, and renaming a public parameter could break callers that pass it by name. The comment above the upload client says it deliberately avoids the custom socket factory. With the new shape that choice is visible in the code too, since only the download registration chains the socket step. Neither that comment nor the one above the API request client becomes false.

A test worth having builds a provider from AddFrameApiServices, creates each of the three clients through IHttpClientFactory and checks the Timeout values: 100 seconds, 100 seconds and 6 hours. A second could substitute ISocketFactory with a fake and check that a download request reaches it while an upload request does not. That would pin down the one difference between the clients that a careless later change to the shared helper could blur. The fake would have to be registered after the method runs, so that it takes precedence over SocketFactory.

@@ -11,6 +11,8 @@
 public static class FrameApiServiceCollectionExtensions
 {
     const int MaxRetriesDefault = 10000;
+
+    static readonly TimeSpan ShortRequestTimeout = TimeSpan.FromSeconds(100);
 
     public static IServiceCollection AddFrameApiServices(
         this IServiceCollection services,
@@ -29,24 +31,8 @@
         services.AddSingleton<IExecuteHandler, ExecuteHandlerWithRetries>();
 
         services
-            .AddHttpClient("ContentDownloadFrameApiClient", client =>
-            {
-                client.Timeout = TimeSpan.FromSeconds(100);
-            })
-            .UseSocketsHttpHandler(
-                builder => builder.Configure(
-                    (handler, provider) =>
-                    {
-                        if (nonUploadConnectTimeout != null)
-                        {
-                            handler.ConnectTimeout = nonUploadConnectTimeout.Value;
-                        }
-
-                        var socketFactory = provider.GetRequiredService<ISocketFactory>();
-                        handler.ConnectCallback = async (context, token) =>
-                            await socketFactory.ConnectAsync(context.DnsEndPoint, token);
-                    }
-                ));
+            .AddFrameApiHttpClient("ContentDownloadFrameApiClient", ShortRequestTimeout)
+            .UseFrameApiSocketFactory(nonUploadConnectTimeout);
 
         // This one intentionally uses the default HTTP settings from the HttpClient.
         // For requests that do not read data from the streams provided at all, any routers that have dead sockets
@@ -58,19 +44,13 @@
         // Using the response headers timeout option doesn't work for large file uploads, as it appears to apply to
         // the time until the first header bytes are sent by the server, not the complete response logic.
         services
-            .AddHttpClient("ApiRequestFrameApiClient", client =>
-            {
-                client.Timeout = TimeSpan.FromSeconds(100);
-            });
+            .AddFrameApiHttpClient("ApiRequestFrameApiClient", ShortRequestTimeout);
 
         // This one intentionally does NOT use the custom socket factory, since it requires writing data to the
         // server. Any dead sockets will fail at later attempts to write data into the stream and will be able to
         // be detected at that time.
         services
-            .AddHttpClient("ContentUploadFrameApiClient", client =>
-            {
-                client.Timeout = TimeSpan.FromHours(6);
-            });
+            .AddFrameApiHttpClient("ContentUploadFrameApiClient", TimeSpan.FromHours(6));
 
         services.AddSingleton<IFrameApiClient, FrameApiClient>();
 
@@ -78,4 +58,28 @@
 
         return services;
     }
+
+    static IHttpClientBuilder AddFrameApiHttpClient(
+        this IServiceCollection services,
+        string name,
+        TimeSpan timeout
+    ) => services.AddHttpClient(name, client => { client.Timeout = timeout; });
+
+    static IHttpClientBuilder UseFrameApiSocketFactory(
+        this IHttpClientBuilder clientBuilder,
+        TimeSpan? connectTimeout
+    ) => clientBuilder.UseSocketsHttpHandler(
+        builder => builder.Configure(
+            (handler, provider) =>
+            {
+                if (connectTimeout != null)
+                {
+                    handler.ConnectTimeout = connectTimeout.Value;
+                }
+
+                var socketFactory = provider.GetRequiredService<ISocketFactory>();
+                handler.ConnectCallback = async (context, token) =>
+                    await socketFactory.ConnectAsync(context.DnsEndPoint, token);
+            }
+        ));
 }
